Holding Backspace in the profile-name field removes only one character, and only when the key is released, so clearing a mistyped name takes one tap per letter. Deleting should start at the key press and continue at a steady pace while Backspace is held.

Backspace is tied to Input.GetKeyUp, which is true only in the frame where the key comes up. Nothing happens while the key is down, however long it stays there, and one release removes exactly one character. Most text fields react on press and then repeat, so this one feels unresponsive when a player wants to start a name over.

I want the first removal on GetKeyDown, followed by a countdown that runs while GetKey is true. A longer first wait of half a second keeps an ordinary tap at one letter, and a tenth of a second between later removals is quick but still easy to stop. Keeping the release trigger and adding repeats on top would need extra state to stop the release from removing one more letter after a hold, so moving to the press is simpler. The visible consequence is that a single tap now takes effect slightly earlier. Picking up Backspace in OnGUI instead would mix deletion into the code that records characters, which deliberately skips that key.

Take the name "Player". Holding Backspace for 0.75 seconds and letting go gives "Playe" today, at the moment of release. With the repeat, it becomes "Playe" at the press, "Play" after about 0.5 seconds and "Pla" after about 0.6, then "Pl" at about 0.7, and the release changes nothing. A short tap gives "Playe" either way.

The existing condition on _enteredText.Length and _blinkNeeded still guards every removal, so a hold that outlasts the name cannot cut into an empty string or the placeholder. Each press restarts the countdown, so quick taps never inherit a short interval from an earlier hold. The OnGUI summary names GetKeyUp and has to be reworded. A test should pin down one removal per tap, no removal on release, the longer first wait, and a hold that continues harmlessly once the name is gone.

@@ -32,6 +32,13 @@
 	private		string			_keyEntered						= string.Empty;
 	private		char			_charEntered;
 	
+	/// <summary>
+	/// Seconds left until a held Backspace removes the next character.
+	/// </summary>
+	private		float			_backspaceTimer;
+	private		const float		BACKSPACE_DELAY					= 0.5f;
+	private		const float		BACKSPACE_REPEAT				= 0.1f;
+	
 	public		float 			_layerNumber					= 100;
 	
 	public		GUISkin 		skin;
@@ -45,7 +52,7 @@
 	
 	/// <summary>
 	/// Every key event except Backspace stores its character. Backspace is handled separately in
-	/// Update through Input.GetKeyUp.
+	/// Update, which polls the key's state through Input.
 	/// </summary>
 	void OnGUI()
 	{
@@ -463,9 +470,21 @@
 		
 		CheckKeyInput();
 		
-		if (Input.GetKeyUp(KeyCode.Backspace))
+		bool	removeLetter	= Input.GetKeyDown(KeyCode.Backspace);
+		if (removeLetter)
+			_backspaceTimer		= BACKSPACE_DELAY;
+		else if (Input.GetKey(KeyCode.Backspace))
+		{
+			_backspaceTimer -= Time.deltaTime;
+			removeLetter		= _backspaceTimer <= 0.0f;
+			if (removeLetter)
+				_backspaceTimer	= BACKSPACE_REPEAT;
+		}
+		
+		if (removeLetter)
         {
-			// Backspace acts on key release, and only once something has really been typed.
+			// Backspace acts on key press and repeats while held, but only once something has
+			// really been typed.
 			if (_enteredText.Length > 0 && !_blinkNeeded)
         		UpdateText(_enteredText.Remove(_enteredText.Length - 1));
         }
